The end-identification designer asks the same question, whether end page identification is turned on for its item, in four separate spots: the expand tooltip, the drop tooltip, the paste rule and the delete rule. Each spot spells out the same cast and option lookup, always negated, and wraps it in nested or early-return branches. The rules should read plainly and rest on a single statement of that condition, so that they cannot drift apart. Behaviour must not change: the same tooltips, the same refusals, and the base paste and delete rules still consulted only while identification is on.

The designer has one rule that matters to the user: while end page identification is off, the item is closed. It takes no pasted items, it cannot be deleted, and an attempt to expand it or drop something on it gets an explanatory tooltip. Today that rule has no name in the code. The expression that casts base.Item to QFEndIdentifications and reads Options.UseEndPageIdentification appears four times, twice in GetToolTipText and once each in CanPasteItem and CanDeleteItem, and always behind a negation.

The cost is mostly in reading and upkeep. With the cast, the option lookup and a leading exclamation mark packed into each condition, it takes a moment to see that all four ask the same thing. If the meaning of "off" ever changes, four lines have to change together, and missing one would leave, say, a tooltip claiming a drop is blocked while paste is allowed. So I want the condition stated once, as a private property, UsesEndPageIdentification, which does the cast and returns the option.

I phrase the property positively, matching the option it reads. A negative name would remove the exclamation mark from the tooltips, but it would make paste and delete awkward, since those are naturally "identification is on and the base class agrees". With the positive form each of them becomes a single return: UsesEndPageIdentification && base.CanPasteItem(...), and the same shape with base.CanDeleteItem(...). Short-circuiting keeps the present order, so when the option is false the base method is not called at all, exactly as the early return false does now.

In GetToolTipText the outer test on the event and the inner test on the option collapse into one condition per tooltip. I considered going further and returning null at the top whenever identification is on, which would leave the two event checks very bare. I decide against it because it would read the item's options for every kind of event, whereas today an event that is neither Expand nor DragDrop reaches the final return null without touching base.Item. Keeping the event comparison first in each condition preserves that.

Dropping the else between the two tooltip branches is safe. The event is compared for equality with two different values, so an Expand event that fails the rest of its condition also fails the DragDrop comparison and falls through to null. Take an Expand event on an item with identification off and a Count of 3: both the present lines and the new ones return EndPageIdentification_CantExpand. With a Count of 0, or with identification on, both return null. A DragDrop event with identification off gives EndPageIdentification_CantDropItems regardless of Count, before and after.

For paste, suppose the option is false and the base rules would accept the clipboard item: the present code returns false before asking them, and the new expression stops at its left operand and returns false too. With the option true, the result is whatever base.CanPasteItem gives for the same two arguments. Delete behaves alike with deleteOptions. Failure behaviour is unchanged as well: an item of another type still fails on the same cast, at the moment the rule is evaluated. I do not add a guard, because that would be a new decision about what such an item should do.

Nothing outside the class needs to move. QFEndIdentifications names this designer in its Designer attribute, and the type and all its overrides keep their signatures; the property is private. The comments about refusing before the base rules and about children to show remain true, so they stay beside the conditions they explain, and the new property gets a summary that ties the four rules together.

A test, if one is written, should pin the combinations rather than the helper: Expand with the option off and children present, Expand with no children, DragDrop with the option off, and each event with the option on giving null. For paste and delete it should check that the option being off yields false even where the base rules would allow the action, and that with it on the base answer comes through, including a refusal.

@@ -155,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether end page identification is turned on in the item's options. While it is off,
+        /// paste and delete are refused, and blocked expand and drop actions get a tooltip.
+        /// </summary>
+        private bool UsesEndPageIdentification
+        {
+            get
+            {
+                return ((QFEndIdentifications)base.Item).Options.UseEndPageIdentification;
+            }
+        }
+
         private Obnevio.ComponentModel.IUndo<string> UndoManager
         {
             get
@@ -189,21 +201,16 @@
 
         string ITreeNodeTooltipDesigner.GetToolTipText(TreeNodeToolTipEvent why, object eventData)
         {
-            if (why == TreeNodeToolTipEvent.Expand)
-            {
-                // An expand tooltip is returned only when identification is off and the item still
-                // has children to show.
-                if (!((QFEndIdentifications)base.Item).Options.UseEndPageIdentification && base.Item.Count > 0)
-                {
-                    return Resources.EndPageIdentification_CantExpand;
-                }
-            }
-            else if (why == TreeNodeToolTipEvent.DragDrop)
-            {
-                if (!((QFEndIdentifications)base.Item).Options.UseEndPageIdentification)
-                {
-                    return Resources.EndPageIdentification_CantDropItems;
-                }
+            // An expand tooltip is returned only when identification is off and the item still has
+            // children to show.
+            if (why == TreeNodeToolTipEvent.Expand && !this.UsesEndPageIdentification && base.Item.Count > 0)
+            {
+                return Resources.EndPageIdentification_CantExpand;
+            }
+
+            if (why == TreeNodeToolTipEvent.DragDrop && !this.UsesEndPageIdentification)
+            {
+                return Resources.EndPageIdentification_CantDropItems;
             }
 
             // Null is returned for any other event, and for allowed actions.
@@ -238,22 +245,13 @@
         {
             // Pasting into the item is refused outright while end page identification is off,
             // before the base rules are checked.
-            if (!((QFEndIdentifications)base.Item).Options.UseEndPageIdentification)
-            {
-                return false;
-            }
-
-            return base.CanPasteItem(sessionItemType, clipboardItem);
+            return this.UsesEndPageIdentification && base.CanPasteItem(sessionItemType, clipboardItem);
         }
 
         protected override bool CanDeleteItem(DeleteItemOptions deleteOptions)
         {
             // Deletion is likewise refused while identification is off.
-            if (!((QFEndIdentifications)base.Item).Options.UseEndPageIdentification)
-            {
-                return false;
-            }
-            return base.CanDeleteItem(deleteOptions);
+            return this.UsesEndPageIdentification && base.CanDeleteItem(deleteOptions);
         }
 
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
